The event-args pool has a fixed size chosen at construction. Once every instance is out, `Get` throws, and on a busy server that simply means a connection cannot be served. Each connection takes more than one instance, so guessing the exact capacity up front is hard.

I want an opt-in way to let the pool grow on demand up to a stated maximum. Extra instances should be created only when the pool is actually empty, and a clear failure should remain once the maximum is reached. Pools constructed as today must behave exactly as they do now.

Today the constructor builds `capacity` instances. Each gets its slice of one shared block through `BufferManager`, and all of them go into a `ConcurrentQueue`. `Get` dequeues one, or throws `InvalidOperationException("The SocketAsyncEventArgs pool is empty.")` if the queue is empty. `Return` clears the `UserToken` and enqueues the instance again. Nothing can ever add to the set of instances after construction. That is the gap: the count fixed at construction is a hard ceiling on concurrent work.

The pressure is real. On the server side, one accepted connection takes a TCP receive and a TCP send from one pool, plus a UDP send from another. A pool built as `new SocketEventArgsPool(2, 3000)` is therefore exhausted by a single connection. `Return` also deliberately hands an instance back while its receive may still be finishing against a closed socket. The number of instances out at once can therefore briefly exceed the number of live connections.

I will add an optional third constructor parameter, `maxCapacity`, defaulting to 0. The effective maximum is `Math.Max(capacity, maxCapacity)`, so the default and any smaller value mean "no growth". Every existing call passes two arguments, so it compiles and behaves as before. `new SocketEventArgsPool(2, 3000)` still allows two instances, and a third `Get` still throws with the same message.

When growth is allowed and the queue is empty, `Get` calls a private `Grow`. It reserves a slot against the maximum and builds a fresh instance. I considered allocating another `BufferManager` block for each growth step, which the constructor seems to suggest. But that means allocating several buffers' worth to satisfy one request, plus bookkeeping about which slices of the extra block are still unused. A growth instance is the exception, not the rule, so it simply gets its own `byte[_bufferSize]` via `SetBuffer(byte[], 0, _bufferSize)`.

`Get` already calls `e.SetBuffer(e.Offset, _bufferSize)` on every instance it hands out. For a grown instance the offset is 0, and that reset keeps working unchanged. `Return` needs nothing new. A grown instance is enqueued like any other and, after that, is indistinguishable from one built in the constructor.

Creating an instance and wiring `Completed` to `IO_Completed` now happens in two places. I pull that into a small static `CreateEventArgs` helper used by both the constructor loop and `Grow`. The constructor keeps applying `bufferManager.SetBuffer(e)` itself, and nothing about the initial buffer layout changes.

Concurrency needs care. `Get` can be called from several threads, and a plain check-then-increment on a counter could overshoot the maximum. A blind `Interlocked.Increment` followed by a decrement on overflow never overshoots, but it could make a concurrent caller fail at the boundary even though a slot is actually free. So `Grow` reads `_created`, returns null if it is already at `_maxCapacity`, and otherwise tries `Interlocked.CompareExchange` to `created + 1`, retrying if another thread got there first. `_created` starts at `capacity`, because those instances already exist. This needs `using System.Threading`.

One edge case: the queue might be momentarily empty while another thread is about to return an instance. In that case we grow instead of waiting. That is intended, and the cap still bounds it.

Take `new SocketEventArgsPool(2, 3000, 4)`. The first two `Get` calls return the block-backed instances at offsets 0 and 3000. The third and fourth each create an instance with its own 3000-byte array at offset 0 and move `_created` to 3 and then 4. The fifth throws the existing message. If the third is then returned, the next `Get` dequeues it without allocating anything. Under the current code the same sequence throws already on the third call.

The class summary currently says the pool holds a fixed number of instances sharing one buffer. That stops being true, so I reword it to describe growth up to `maxCapacity` with separate buffers for the added instances.

A test should pin down a few things. Two-argument construction still throws on the call after `capacity`. With a larger `maxCapacity`, exactly `maxCapacity` concurrent `Get` calls succeed and the next throws. Grown instances have a `Count` equal to the buffer size and raise completions through the same handler, for example in a loopback send and receive. Returned grown instances are reused rather than reallocated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Dratavo.SocketInterface
 {
@@ -11,22 +12,26 @@
     }
 
     /// <summary>
-    /// A fixed number of SocketAsyncEventArgs, each with its own slice of one buffer, whose completions
-    /// are handed to the channel processor held in their UserToken.
+    /// A number of SocketAsyncEventArgs, each with its own slice of one buffer, whose completions
+    /// are handed to the channel processor held in their UserToken. When maxCapacity is larger than capacity,
+    /// the pool grows on demand up to maxCapacity, giving each added instance a buffer of its own.
     /// </summary>
     public class SocketEventArgsPool : ISocketEventArgsPool
     {
         private readonly ConcurrentQueue<SocketAsyncEventArgs> _pool = new ConcurrentQueue<SocketAsyncEventArgs>();
         private readonly int _bufferSize;
+        private readonly int _maxCapacity;
+        private int _created;
 
-        public SocketEventArgsPool(int capacity, int bufferSize)
+        public SocketEventArgsPool(int capacity, int bufferSize, int maxCapacity = 0)
         {
             _bufferSize = bufferSize;
+            _maxCapacity = Math.Max(capacity, maxCapacity);
+            _created = capacity;
             var bufferManager = new BufferManager(capacity * bufferSize, bufferSize);
             for (var i = 0; i < capacity; i++)
             {
-                var e = new SocketAsyncEventArgs();
-                e.Completed += IO_Completed;
+                var e = CreateEventArgs();
                 bufferManager.SetBuffer(e);
                 _pool.Enqueue(e);
             }
@@ -35,7 +40,11 @@
         public SocketAsyncEventArgs Get()
         {
             SocketAsyncEventArgs e;
-            if (!_pool.TryDequeue(out e)) throw new InvalidOperationException("The SocketAsyncEventArgs pool is empty.");
+            if (!_pool.TryDequeue(out e))
+            {
+                e = Grow();
+                if (e == null) throw new InvalidOperationException("The SocketAsyncEventArgs pool is empty.");
+            }
             e.SetBuffer(e.Offset, _bufferSize);
             return e;
         }
@@ -48,6 +57,31 @@
         {
             e.UserToken = null;
             _pool.Enqueue(e);
+        }
+
+        /// <summary>
+        /// Creates one more instance with a buffer of its own, or returns null once maxCapacity instances exist.
+        /// The instance is not queued here; Return adds it like any other.
+        /// </summary>
+        private SocketAsyncEventArgs Grow()
+        {
+            int created;
+            do
+            {
+                created = _created;
+                if (created >= _maxCapacity) return null;
+            } while (Interlocked.CompareExchange(ref _created, created + 1, created) != created);
+
+            var e = CreateEventArgs();
+            e.SetBuffer(new byte[_bufferSize], 0, _bufferSize);
+            return e;
+        }
+
+        private static SocketAsyncEventArgs CreateEventArgs()
+        {
+            var e = new SocketAsyncEventArgs();
+            e.Completed += IO_Completed;
+            return e;
         }
 
         private static void IO_Completed(object sender, SocketAsyncEventArgs e)
